Item-class-type fields only get their per-base-data fields while the form's ordinary lookup fields are being processed. If a form has no lookup field with a lookup object, the item-class-type fields are silently left unexpanded. If it has several, the same expansion is rebuilt for every referenced form, reloading the same metadata each time. Every item-class-type field that has its lookup objects should be expanded exactly once per run, whatever other lookup fields the form has. Matching rules and resulting field contents stay as they are, and base data listed twice still fails, now also on forms that were previously skipped.

The trouble is where the expansion of item-class-type fields sits. It is the last section in the body of the loop over keyValuePairsFormId.Keys, and that loop is itself inside the check that fieldList is non-null and has at least one entry. The section uses nothing from the current group, though. It asks the whole business info for its ItemClassTypeField instances and rebuilds DicBaseData on each one whose LookUpObjectList is not null. Work that belongs to the form is tied to a loop that belongs to referenced forms.

Two consequences follow, and they have the same cause. When fieldList is empty, the loop never starts, so DicBaseData is never assigned, even if the item-class-type field has a filled LookUpObjectList and a RefBaseDataList full of matching entries. Nothing signals this, because the method simply ends. When fieldList yields several groups, the section runs once for each of them and throws away what the previous pass built, because DicBaseData is replaced wholesale.

Take a form with one item-class-type field whose RefBaseDataList names two forms, A and B, both present in LookUpObjectList, and whose ordinary lookup fields refer to three different forms. Today the section runs three times, and each time it calls xmlReader.Load for A and for B, which makes six loads, six BaseDataField objects and six DTO types. Only the two from the third pass survive in DicBaseData. With the expansion outside the loop there are two loads, and the dictionary has the same two keys, A and B.

Now take the same item-class-type field on a form where no field has a LookUpObject. Today there are zero passes, and DicBaseData keeps whatever it held before the call. Afterwards there is one pass, and DicBaseData holds an entry for A and one for B. This is the case that matters most, since a missing result is worse than a slow one.

I move the expansion into its own private method, CreateItemClassTypeBaseDataFields, which takes the form metadata, and call it once at the end of CreateFieldRefProperties, after both the loop and the check around it. The method already has everything it needs from that one argument: the id and the business info both come from the metadata, as they do in the caller.

A smaller alternative would be to leave the section in the loop and add a flag so that it runs only for the first group. That removes the repetition but leaves the empty case broken, because a flag inside a loop that never starts does nothing. Moving the section just past the loop but still inside the count check has the same hole. It has to leave both blocks, and at that point a separate method reads better than another long stretch at the tail of an already long one.

I also consider running it before the groups instead of after. The pass whose result survives today is the one for the last group, and it runs after every group has had its keys and types set. Calling the new method at the end keeps that position. The calls to GetSubBusinessInfo use a cache key, and the group steps can change entity table names, so I would rather not find out whether an earlier position makes a difference.

The steps for each entry stay the same and in the same order: load the form, create the BaseDataField with its ref property elements and lookup object, run CreateFieldRefPropertieyKeys, take the sub business info, run CreateSimpleRefDynamicObjectType, and then set the dynamic type and the DTO type. One thing gets cleaner. The section currently assigns refBuinessInfo and refFormData, which are the variables of the surrounding group, and needs a comment to explain why that is harmless. In its own method the loaded metadata is a local, and the comment has no reason to exist.

The matching rule deserves care because it is easy to "improve" by accident. An entry is paired with a lookup object by exact FormId equality, so an entry "bd_item" does not match a lookup object whose FormId is "BD_Item", and no field is created for it. I keep that comparison as it is. Loosening it would change which keys appear in DicBaseData, and that is a separate decision from when the expansion runs.

The duplicate case needs to be stated openly. dicBaseDataFields.Add throws when two entries resolve to the same lookup FormId, and I leave that alone. The effect does reach further, however: a form with no ordinary lookup fields skips this code today, so a duplicate there passes unnoticed, and from now on it fails the same way it does on any other form. I think consistency is right here, and silently keeping one of two entries with possibly different ref properties would be worse.

Fields whose LookUpObjectList is null are still left out, so their DicBaseData is not touched. A field with an empty LookUpObjectList is included and ends up with an empty dictionary, which is what a pass gives it today. In selecting the fields I can use OfType in place of the type test and cast, since System.Linq is already in use; an empty selection just means the loop has nothing to do, so the separate count check goes away.

For callers, the signature of CreateFieldRefProperties does not change, and the before-save step that calls it with the form object needs no adjustment. What it notices is a filled DicBaseData on forms that lacked it, and less metadata loading on forms with many referenced forms. If any code probes DicBaseData for null to decide whether a form has expanded fields, it will probably now take the other branch on those forms, which is the intent, but that is worth checking.

The comments need to follow the code. The file header describes the grouping but says nothing of the expansion being independent of it, so I add that there, and the method's own summary gets a third point. I also put a short remark at the count check and at the loop over the groups, because those two places are where someone would be tempted to drop form-wide work back in.

A test should pin down three situations. With no lookup fields and a type field listing two matching forms, DicBaseData has exactly those two keys, each with RefFormDynamicObjectType and RefDTOType set. With several referenced forms, the keys are the same and each listed form is loaded once for the expansion. With an entry that has no exact match in LookUpObjectList, that entry is absent and the others are still there. A duplicate entry on a form without lookup fields is a useful fourth, since that outcome is the one that newly changes from silence to an exception.

@@ -5,7 +5,9 @@
  * type that lookup fields use to hold referenced data. CreateFieldRefProperties reads the
  * LookUpObjectList set by CreateItemClassTypeLookUpObject, so an item-class-type field is expanded
  * into per-base-data fields only after that lookup pass has run on it. Lookup fields are grouped
- * by referenced form id, so each form's metadata is loaded once per group.
+ * by referenced form id, so each form's metadata is loaded once per group. Item-class-type fields
+ * are expanded in a separate step after those groups, once per call, whether or not the form has
+ * any other lookup field.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,55 @@
         #endregion
 
 
+        #region 展开物料分类类型属性的基础资料字段
+        /// <summary>
+        /// 展开物料分类类型属性的基础资料字段
+        /// </summary>
+        /// <param name="formMetaData">形态的元数据</param>
+        private void CreateItemClassTypeBaseDataFields(FormMetadata formMetaData)
+        {
+            BusinessInfo info = formMetaData.BusinessInfo;
+            // Only fields whose LookUpObjectList was filled by CreateItemClassTypeLookUpObject are
+            // expanded; any other item-class-type field is left untouched.
+            var itemClassTypeFields = info.GetFieldList().OfType<ItemClassTypeField>().Where(p => p.LookUpObjectList != null).ToList();
+            foreach (var itemClassTypeField in itemClassTypeFields)
+            {
+                Dictionary<string, BaseDataField> dicBaseDataFields = new Dictionary<string, BaseDataField>();
+                foreach (var refBaseData in itemClassTypeField.RefBaseDataList)
+                {
+                    // Matched by exact, case-sensitive FormId. Entries without a match get no field.
+                    var lookUpObject = itemClassTypeField.LookUpObjectList.Where(e => e.FormId == refBaseData.FormId).FirstOrDefault();
+                    if (lookUpObject == null)
+                    {
+                        continue;
+                    }
+                    MetadataXmlReader xmlReader = new MetadataXmlReader(this.Context);
+                    FormMetadata refFormData = (FormMetadata)xmlReader.Load(refBaseData.FormId, true, false);
+
+                    // The new field takes the same steps as an ordinary lookup field: ref keys,
+                    // sub business info, simple ref types, dynamic type and DTO type.
+                    var baseDataField = new BaseDataField(refBaseData.FormId)
+                    {
+                        RefPropertyKeys = refBaseData.RefPropertyElements,
+                        LookUpObject = lookUpObject
+                    };
+                    CreateFieldRefPropertieyKeys(formMetaData, new List<ILookUpField> { baseDataField }, refFormData);
+
+                    var reBusinessInfo = refFormData.BusinessInfo.GetSubBusinessInfo(baseDataField.GetRefPropertyKeys(), SUBBUSINESSINFOCACHEKEY);
+                    CreateSimpleRefDynamicObjectType(reBusinessInfo, info);
+                    baseDataField.RefFormDynamicObjectType = reBusinessInfo.GetDynamicObjectType(true);
+                    baseDataField.RefDTOType = reBusinessInfo.BuildDTOTypeWithPrefix(formMetaData.Id, info.DTONS, info.DTOServiceNS);
+
+                    // Dictionary.Add throws when two entries resolve to the same lookup FormId, so
+                    // each referenced form may appear only once per item-class-type field.
+                    dicBaseDataFields.Add(lookUpObject.FormId, baseDataField);
+                }
+                // The map is replaced wholesale rather than merged.
+                itemClassTypeField.DicBaseData = dicBaseDataFields;
+            }
+        }
+        #endregion
+
         #region 创建和引用基本数量相关的引用数量属性
         /// <summary>
         /// 创建和引用基本数量相关的引用数量属性
@@ -226,6 +277,7 @@
         /// 创建Field字段引用属性关联关系
         /// 1.注意分组分公式属性不能应用数据库加载方式
         /// 2.当时基础资料的时候，具体指定引用属性的引用关系
+        /// 3.最后统一展开物料分类类型属性，与是否存在其他引用字段无关
         /// </summary>
         /// <param name="formMetaData">形态的元数据</param>
         private void CreateFieldRefProperties(FormMetadata formMetaData)
@@ -253,6 +305,8 @@
                 }
             }
             #region 处理有外部引用类型属性
+            // This check covers the grouped lookup fields only; item-class-type fields are expanded
+            // after it, even when fieldList is empty.
             if (fieldList != null && fieldList.Count > 0)
             {
                 // Fields are grouped by referenced form id so each form is loaded once. The
@@ -280,6 +334,7 @@
                     }
                     currentList.Add((ILookUpField)item);
                 }
+                // One pass per referenced form, so work on the form as a whole stays out of this loop.
                 foreach (var item in keyValuePairsFormId.Keys)
                 {
                     List<ILookUpField> fields = keyValuePairsFormId[item];
@@ -390,74 +445,13 @@
                         }
                     }
                     #endregion 提取引用唯一键属性
-
-                    #region 处理分类属性
-
-                    // This section sits inside the loop over groups, so it runs once per
-                    // referenced form. Only item-class-type fields whose LookUpObjectList was
-                    // filled by CreateItemClassTypeLookUpObject are included.
-                    var itemClassTypeFields = info.GetFieldList().FindAll(p => p is ItemClassTypeField && ((ItemClassTypeField)p).LookUpObjectList != null);
-
-                    if (itemClassTypeFields != null && itemClassTypeFields.Count() > 0)
-                    {
-                        foreach (var f1 in itemClassTypeFields)
-                        {
-                            var itemClassTypeField = (ItemClassTypeField)f1;
-                            Dictionary<string, BaseDataField> dicBaseDataFields = new Dictionary<string, BaseDataField>();
-                            foreach (var refBaseData in itemClassTypeField.RefBaseDataList)
-                            {
-                                // Each referenced base data entry is matched to a lookup object by
-                                // exact, case-sensitive FormId. Entries without a match get no
-                                // field.
-                                var lookUpObject = itemClassTypeField.LookUpObjectList.Where(e => e.FormId == refBaseData.FormId).FirstOrDefault();
-                                if (lookUpObject != null)
-                                {
-                                    MetadataXmlReader xmlReader = new MetadataXmlReader(this.Context);
-                                    var metadata = xmlReader.Load(refBaseData.FormId, true, false);
-                                    xmlReader = null;
-                                    FormMetadata fmData = (FormMetadata)metadata;
-                                    // These variables are set again at the start of the next
-                                    // group, so the new values only affect the steps of this
-                                    // section.
-                                    refBuinessInfo = fmData.BusinessInfo;
-                                    refFormData = fmData;
-                                    // Builds a BaseDataField for the referenced form, carrying
-                                    // that entry's ref property elements and lookup object. It
-                                    // then takes the same steps as an ordinary lookup field: ref
-                                    // keys, sub business info, simple ref types, dynamic type and
-                                    // DTO type.
-                                    var baseDataField = new BaseDataField(refBaseData.FormId)
-                                    {
-                                        RefPropertyKeys = refBaseData.RefPropertyElements,
-                                        LookUpObject = lookUpObject
-                                    };
-
-                                    CreateFieldRefPropertieyKeys(formMetaData, new List<ILookUpField> { baseDataField }, refFormData);
-
-                                    var reBusinessInfo = refBuinessInfo.GetSubBusinessInfo(baseDataField.GetRefPropertyKeys(), SUBBUSINESSINFOCACHEKEY);
-                                    CreateSimpleRefDynamicObjectType(reBusinessInfo, info);
-                                    DynamicObjectType dynamicType = reBusinessInfo.GetDynamicObjectType(true);
-                                    baseDataField.RefFormDynamicObjectType = dynamicType;
-                                    DTOType dtoType = reBusinessInfo.BuildDTOTypeWithPrefix(formId, info.DTONS, info.DTOServiceNS);
-                                    baseDataField.RefDTOType = dtoType;
-
-                                    // Dictionary.Add throws when two entries in RefBaseDataList
-                                    // resolve to the same lookup FormId, so each referenced form
-                                    // may appear only once per item-class-type field.
-                                    dicBaseDataFields.Add(lookUpObject.FormId, baseDataField);
-                                }
-                            }
-                            // The map is replaced wholesale on each pass rather than merged, so
-                            // DicBaseData holds only what this pass built.
-                            itemClassTypeField.DicBaseData = dicBaseDataFields;
-                        }
-                    }
-
-                    #endregion 处理分类属性
                 }
             }
             #endregion
             #endregion 遍历基本信息的分录内容
+
+            // Runs once, after every group has its ref keys and types.
+            CreateItemClassTypeBaseDataFields(formMetaData);
         }
         #endregion
     }
